The computer details panel shows which browser is the default, but only as a name: IE, Google, FireFox or "Other". When a page misbehaves, support staff almost always need to know which version of that browser is installed, and today they have to ask the user to dig it out by hand. Only Internet Explorer's version is shown, even when IE is not the default. The panel should also show the installed version of the default browser next to its name whenever it can be found. When it cannot be found, the panel should look exactly as it does now.

Today GetComputerInfo fills two labels side by side: a caption label and a value label, kept in step with matching "\n\n" pairs. For the default browser it adds the "Defurt_Brows" caption and then appends whatever GetDefaultBrowerName returns. GetDefaultBrowerName branches on Env.UserOS. On "WinXP" it opens the current user's Software\Clients\StartmenuInternet key and tests the prefix of its default value three times against IEXPLORE, Google and FIREFOX. On every other system it asks the IApplicationAssociationRegistration COM interface for the user-level default handler of "http" and tests the returned ProgId against IE, ChromeHTML and Firefox. Any failure lands in a bare catch that returns "". Nowhere does this path look at the browser's program file, so no version can come out of it. The only version on the panel is IE's, read from svcVersion or Version under the Internet Explorer key.

The raw identifier the method already gets (the XP start menu name or the ProgId) is enough to find the program. A ProgId under HKEY_CLASSES_ROOT normally has a shell\open\command default value holding the command line that opens a link, with the executable path first. On XP, the name stored under the user's StartmenuInternet key refers to a subkey of Software\Clients\StartMenuInternet, normally under HKEY_LOCAL_MACHINE, which also has shell\open\command. Once I have the executable path, FileVersionInfo.GetVersionInfo from System.Diagnostics, which the file already imports, gives ProductVersion. This covers every browser that registers itself properly. That includes ones reported as "Other", because it does not depend on the three hard-coded prefixes.

The identifier lookup should not be written twice. I will lift it into a private static helper that returns the raw id for the current Env.UserOS and lets exceptions escape. GetDefaultBrowerName keeps its try and bare catch and now tests the helper's result. Its prefixes, its order and its returned strings stay exactly as they are. A null key or a null default value still raises an exception that ends in the same `return ""`. The XP branch used to call keyClass.GetValue("") up to three times. Now it reads the value once and closes the key, which gives the same answer. GetDefaultBrowerName is public and static, so other code may call it. Its signature and results must not change, and they don't.

The version lookup is a separate public static method next to it, returning a string and "" on any failure. I considered making GetDefaultBrowerName return the version too, but that would change what any other caller gets. I also considered mapping the three known browsers to fixed executable names under App Paths. That would miss per-user installs and every browser outside the three prefixes, and it duplicates knowledge the shell association already holds.

Parsing the command line needs care. Usually the path is quoted, followed by arguments such as -- "%1". In that case I take everything between the first quote and the next one. Some entries are unquoted. For those I cut at the first ".exe", compared case-insensitively, and keep the four extension characters. Some entries contain environment variables like %ProgramFiles%, so the result goes through Environment.ExpandEnvironmentVariables. If there is no closing quote or no ".exe", the helper returns "". After parsing I check File.Exists before asking for version info, so a stale registration pointing at an uninstalled program gives "" instead of an exception.

On XP I look under HKEY_LOCAL_MACHINE first and fall back to HKEY_CURRENT_USER, since both places are used for client registrations. On later systems HKEY_CLASSES_ROOT already merges per-user and per-machine classes, so one lookup is enough. Some handlers have no shell\open\command because they open through DelegateExecute. OpenSubKey returns null for them, and I return "".

For display I prefer appending the version in parentheses after the name on the same value line over adding a new caption row. A new row would need a new caption and would push the CPU block down in a fixed layout. Appending keeps the caption and value labels in step with no change to the "\n\n" pairing. When the version comes back empty, the line is built exactly as before. The existing comment about relying on Env.UserOS being set just above still holds, and now it applies to both calls, so I will widen it. The file header says GetComputerInfo sets Env.UserOS before it calls GetDefaultBrowerName. I will extend that sentence to name the version call as well, so the comment stays true.

Here is an example. Take a Windows 7 user whose default http handler has the ProgId ChromeHTML, and whose HKCR\ChromeHTML\shell\open\command default value is "\"C:\Apps\Browser\browser.exe\" -- \"%1\"", with that file's ProductVersion being 120.0.1. Today the value line reads the localized Google browser label followed by "\n\n". With the new lines, the helper returns C:\Apps\Browser\browser.exe, the file exists, the version is 120.0.1, and the line reads the same label followed by " (120.0.1)" and then "\n\n".

A second example is a user whose default ProgId matches none of the prefixes, for instance one beginning with "OperaStable". Today it shows the "Other" string. With the new lines it still shows "Other", but if that ProgId's open command points to an existing executable, its version follows in parentheses. That is still useful to support even though the name is unknown. If the command were unquoted, such as %LOCALAPPDATA%\Prog\app.EXE %1, the path would be cut after ".EXE" and expanded before the existence check.

There are some edge cases. If Env.UserOS was never set because no NT version matched, the non-XP branch runs, which is what GetDefaultBrowerName already does. The COM query now runs twice per panel refresh, once for the name and once for the version. It is a cheap local call, and GetComputerInfo runs only when the panel is built. ProductVersion may be null or blank for some binaries, and I treat that as no version. Some files carry padding around the version, so I trim it.

The version method must never throw into GetComputerInfo. Otherwise a version failure would jump to that method's catch, print "Load_Info_Failed", and skip the IE, host name, IP and CPU lines that follow. The rest of the panel depends on that ordering, including Env.IP, which the email change later sends as u5. So the whole body sits in a try with a bare catch returning "", following GetDefaultBrowerName's pattern. I avoid the instance logger because this method is static, like its neighbour.

Callers of GetComputerInfo elsewhere in the form, used when the connection or language setup refreshes the panel, see only the richer browser line. Nothing else in the labels or in Env changes.

A test should pin down the command parsing: a quoted path with arguments, an unquoted path with arguments and mixed-case extension, a string with an opening quote but no closing one, and a string with no ".exe" at all. The last two should give "". A registry-backed check should confirm that a missing command key or a missing file yields "". It should also confirm that GetDefaultBrowerName still returns the same labels for ids starting with IE, ChromeHTML, Firefox, IEXPLORE, Google and FIREFOX, and "Other" otherwise.

@@ -4,8 +4,9 @@
  * launching helper programs, and showing computer details. The email change signs data with a COM
  * certificate tool chosen through reflection, checks the signature with a server, and then sends
  * an encrypted change request. Shared static state in Env connects the methods. GetComputerInfo
- * sets Env.UserOS before it calls GetDefaultBrowerName, and it sets Env.IP, which the email change
- * later sends as u5. Downloads run on a worker thread and report back through two callbacks.
+ * sets Env.UserOS before it calls GetDefaultBrowerName and GetDefaultBrowserVersion, and it sets
+ * Env.IP, which the email change later sends as u5. Downloads run on a worker thread and report
+ * back through two callbacks.
  */
 using System;
 using System.Windows.Forms;
@@ -479,8 +480,15 @@
 				PC_Info_Label.Text += GetOSInfo + "\n" + "\n";
 
 				PC_Info_Tag_Label.Text += ResursFile.GetString("Defurt_Brows") + "：\n" + "\n";
-				// Relies on Env.UserOS having just been set above.
-				PC_Info_Label.Text += GetDefaultBrowerName() + "\n" + "\n";
+				// Both calls rely on Env.UserOS having just been set above. The version is appended
+				// in parentheses when the browser's program file can be found, so no line is added
+				// and the two labels stay in step.
+				string BrowserVersion = GetDefaultBrowserVersion();
+				if (BrowserVersion == "") {
+					PC_Info_Label.Text += GetDefaultBrowerName() + "\n" + "\n";
+				} else {
+					PC_Info_Label.Text += GetDefaultBrowerName() + " (" + BrowserVersion + ")" + "\n" + "\n";
+				}
 
 				PC_Info_Tag_Label.Text += "IE" + ResursFile.GetString("Version") + "：\n" + "\n";
 				PC_Info_Label.Text += value + "\n" + "\n";
@@ -522,25 +530,20 @@
 		public static string GetDefaultBrowerName()
 		{
 			try {
-				RegistryKey keyClass;
-				// XP reads the default value of the current user's StartmenuInternet key. Other
-				// systems ask the shell association COM interface for the user-level default
-				// handler of http and test its ProgId prefix.
+				// GetDefaultBrowserId gives the start menu name on XP and the http ProgId
+				// elsewhere. The two use different prefixes, so each system has its own list.
+				string defaultName = GetDefaultBrowserId();
 				if (Env.UserOS == "WinXP") {
-					keyClass = Registry.CurrentUser.OpenSubKey("Software\\Clients\\StartmenuInternet");
-					if (keyClass.GetValue("").ToString().StartsWith("IEXPLORE")) {
+					if (defaultName.StartsWith("IEXPLORE")) {
 						return "IE " + ResursFile.GetString("Browser");
-					} else if (keyClass.GetValue("").ToString().StartsWith("Google")) {
+					} else if (defaultName.StartsWith("Google")) {
 						return "Google " + ResursFile.GetString("Browser");
-					} else if (keyClass.GetValue("").ToString().StartsWith("FIREFOX")) {
+					} else if (defaultName.StartsWith("FIREFOX")) {
 						return "FireFox " + ResursFile.GetString("Browser");
 					} else {
 						return ResursFile.GetString("Other");
 					}
 				} else {
-					ApplicationAssociationRegistration aar = new ApplicationAssociationRegistration();
-					IApplicationAssociationRegistration iaar = (IApplicationAssociationRegistration)aar;
-					string defaultName = iaar.QueryCurrentDefault("http", (int)ASSOCIATIONTYPE.AT_URLPROTOCOL, (int)ASSOCIATIONLEVEL.AL_USER);
 					if (defaultName.StartsWith("IE")) {
 						return "IE " + ResursFile.GetString("Browser");
 					} else if (defaultName.StartsWith("ChromeHTML")) {
@@ -557,5 +560,87 @@
 				return "";
 			}
 		}
+
+		// Returns the raw identifier of the default browser. XP reads the default value of the
+		// current user's StartmenuInternet key. Other systems ask the shell association COM
+		// interface for the user-level default handler of http. Errors are left to the caller.
+		private static string GetDefaultBrowserId()
+		{
+			if (Env.UserOS == "WinXP") {
+				RegistryKey keyClass = Registry.CurrentUser.OpenSubKey("Software\\Clients\\StartmenuInternet");
+				string id = keyClass.GetValue("").ToString();
+				keyClass.Close();
+				return id;
+			}
+			ApplicationAssociationRegistration aar = new ApplicationAssociationRegistration();
+			IApplicationAssociationRegistration iaar = (IApplicationAssociationRegistration)aar;
+			return iaar.QueryCurrentDefault("http", (int)ASSOCIATIONTYPE.AT_URLPROTOCOL, (int)ASSOCIATIONLEVEL.AL_USER);
+		}
+
+		// Finds the program behind the default browser's open command and returns its product
+		// version, or "" when the command, the program or its version cannot be found.
+		public static string GetDefaultBrowserVersion()
+		{
+			try {
+				string browserId = GetDefaultBrowserId();
+				string commandKeyPath;
+				RegistryKey commandKey;
+				if (Env.UserOS == "WinXP") {
+					// XP keeps each start menu browser, with its open command, under Clients.
+					commandKeyPath = "Software\\Clients\\StartMenuInternet\\" + browserId + "\\shell\\open\\command";
+					commandKey = Registry.LocalMachine.OpenSubKey(commandKeyPath);
+					if (commandKey == null) {
+						commandKey = Registry.CurrentUser.OpenSubKey(commandKeyPath);
+					}
+				} else {
+					// ClassesRoot already merges per-user and per-machine ProgIds.
+					commandKeyPath = browserId + "\\shell\\open\\command";
+					commandKey = Registry.ClassesRoot.OpenSubKey(commandKeyPath);
+				}
+				if (commandKey == null) {
+					return "";
+				}
+				object command = commandKey.GetValue("");
+				commandKey.Close();
+				if (command == null) {
+					return "";
+				}
+				string exePath = GetExePathFromCommand(command.ToString());
+				if (exePath == "" || File.Exists(exePath) == false) {
+					return "";
+				}
+				FileVersionInfo verInfo = FileVersionInfo.GetVersionInfo(exePath);
+				if (string.IsNullOrEmpty(verInfo.ProductVersion)) {
+					return "";
+				}
+				return verInfo.ProductVersion.Trim();
+			} catch {
+				// Like the name lookup, any failure gives an empty version so the rest of the
+				// computer details are still filled in.
+				return "";
+			}
+		}
+
+		// Takes the program path from an open command such as
+		// "C:\Apps\Browser\browser.exe" -- "%1". A quoted path runs to the closing quote; an
+		// unquoted one runs to the end of ".exe". Environment variables are expanded.
+		private static string GetExePathFromCommand(string command)
+		{
+			string path = command.Trim();
+			if (path.StartsWith("\"")) {
+				int closeQuote = path.IndexOf("\"", 1);
+				if (closeQuote < 0) {
+					return "";
+				}
+				path = path.Substring(1, closeQuote - 1);
+			} else {
+				int exeEnd = path.ToLowerInvariant().IndexOf(".exe");
+				if (exeEnd < 0) {
+					return "";
+				}
+				path = path.Substring(0, exeEnd + 4);
+			}
+			return Environment.ExpandEnvironmentVariables(path);
+		}
 	}
 }
